The main menu's continue entry can promise something it can't deliver. When one campaign or scenario slot can't be read, the menu skips it and names another save in the label, but clicking continue fails on the broken slot and opens nothing. If no save can be read at all, the entry still appears, with a label nobody filled in. Continue should open the same newest readable save that the label names, stepping over damaged slots, and the entry should be hidden when there is nothing it can continue. One bad file shouldn't block the player's other saves.

The continue entry depends on three separate pieces of logic that each look at the slots in their own way. CanContinue decides whether the button is visible, RefreshContinue finds the newest save for the label, and Continue finds the newest save again to open it. They agree as long as every save on disk is healthy. They stop agreeing as soon as one slot exists but can't be loaded, and that is exactly when a player most needs the button to behave.

RefreshContinue is the careful one. Each slot is read inside a try block, a failure is logged with a 1-based slot number, and the scan goes on to the next slot. Continue runs the same comparison over the same slots with no such protection, so an exception from SaveLoad.LoadCampaign or LoadSlotPlayHeader leaves the method before anything is chosen. CanContinue doesn't load anything at all; its own comment says that an unreadable save still enables the button.

Take a campaign in slot 0 dated 5 March at 18:30 and a scenario in slot 1 whose header throws while loading. Today RefreshContinue takes the campaign, logs "Can't load scenario slot 2:" and writes a label with the 5 March date. Continue then takes the campaign too, reaches scenario slot 1, and the exception escapes from the click handler. The player sees a valid date on a button that does nothing. With a shared scan that skips the bad slot, the click gets Campaign and slot 0, the same pair the label was built from.

The second example is a single campaign file, in slot 2, that can't be loaded. CanContinue finds that the file exists and returns true, so the button and label are switched on. The scan in RefreshContinue logs the failure and ends with mode still Campaign and the date still DateTime.MinValue, so neither label branch writes any text and the label keeps whatever it held before. Clicking then throws. What I want is for the scan to report that nothing was found, and for both objects to be hidden.

The cause is the duplication more than the missing try block. I could copy the error handling into Continue, but the two loops would still be free to drift apart, and CanContinue would still answer a different question from the one the button asks. The label, the visibility and the click should all rest on one answer, so I want one scan that says whether a save was found and, if so, which one.

Continue already has loops in nearly the right shape, including a hasSlot flag that RefreshContinue lacks. I turn them into TryGetNewestSave, which returns that flag and hands back the mode, the slot and the date through out parameters. Both callers need only those three plain values, so a dedicated type to carry them would be more structure than the job calls for. Continue ignores the date, and RefreshContinue ignores the slot number.

I also consider remembering the result from RefreshContinue in a field and having Continue use it. That would tie the click to the label exactly, but the stored choice could go stale if a save disappears between the refresh and the click. Scanning at click time is what the code does now, and it stays correct in that case. If a campaign file breaks in that gap, the scan simply settles on the next newest save that can be read.

The ordering rules have to survive the merge. Campaign slots are still scanned before scenario slots, and a candidate is still passed over when its date is less than or equal to the best so far. With a campaign and a scenario both dated 5 March at 18:30, the scenario fails the strict comparison and the campaign wins, on the label and on the click alike. Among slots of the same kind, a tie still goes to the lower index.

A save dated exactly DateTime.MinValue can't win under the present comparison, and I keep it that way. What differs is the visible result: today such a save makes CanContinue return true although Continue returns without opening anything, and afterwards the entry is hidden. That fits the rule that the entry appears only when a click on it has something to open. Inventing a rank for undated saves would be a separate decision, and the label would have no sensible date to show for them.

The order of statements inside the campaign try block matters. RefreshContinue currently records the date, mode and slot first, and only then loads the game header for a campaign with an active mission. If that header load throws, the campaign has already been chosen and remains chosen. I keep that order, so a broken mission header is logged without costing the player the campaign. If LoadCampaign itself throws, nothing has been recorded yet and the earlier winner stands.

Because the scan is shared, a click on continue now goes through that header load as well. LoadSlotPlayHeader keeps its results in a cache, so when the menu's refresh has already loaded the header, the click should normally find it there. For a damaged slot the failure is logged once by the refresh and again by the click. I accept the repeat, since the second message belongs to a second attempt and carries the same slot number.

The label gets simpler. Today RefreshContinue loads the winning campaign a second time, or asks for the scenario header again, only to get the date the scan has just compared. With the date handed back, one line can format it, and only the caption depends on the mode: "CAMPAIGN" for campaign saves and "FREEPLAY" for the others. The date and time formats stay as they are, so the text for a healthy save reads exactly as before. It also removes a second read of the winning save outside any try block.

Nothing outside should need to change. RefreshContinue stays public with the same signature, and LoadSlotPlayHeader, which the load panel and the slot items call, keeps its contract. Existing play-through tests click bContinue with good saves and should land in the same place as now. The comments at the top of the class and on these methods do need new wording, because they describe a repeated scan and a button that unreadable saves can enable.

A test should pin down three situations. With one readable campaign and one damaged scenario, the label names the campaign and clicking opens it. With only damaged saves, both bContinue and tLastSave are inactive after a refresh. With two readable saves carrying equal dates, the campaign is chosen over the scenario. The first matters most, because it covers the promise between label and click that breaks today, and it should be run with the damaged file on the campaign side as well.

@@ -1,12 +1,13 @@
 /*
  * Runs the main menu: it replaces the music, wires the mode toggles to their panels, and shows a
- * continue entry for the newest save among campaign and scenario slots. Behind the menu it loads a
+ * continue entry for the newest readable save among campaign and scenario slots, if there is one.
+ * Behind the menu it loads a
  * randomly chosen preview save into GameManager and moves the camera through that save's stored
  * locations and zoom levels, one every waitTimeBetweenScenes seconds. A static cache keyed by game
  * mode and slot string holds each slot's header and preview sprite. LoadSlotPlayHeader fills the
- * cache, while DeleteSlotPlayHeader and OnDestroy empty it. RefreshContinue and Continue pick the
- * newest save the same way: campaign slots are scanned first, so a scenario save wins only with a
- * strictly later date.
+ * cache, while DeleteSlotPlayHeader and OnDestroy empty it. RefreshContinue and Continue share one
+ * scan for the newest save, TryGetNewestSave: campaign slots are scanned first, so a scenario save
+ * wins only with a strictly later date, and a slot that fails to load is skipped.
  */
 using Sirenix.Serialization;
 using Steamworks;
@@ -299,151 +300,100 @@
     }
 
     /// <summary>
-    /// With no save, the continue button and last-save label are hidden. Otherwise the newest save
-    /// is found and written into the label.
+    /// With no save that can be continued, the continue button and last-save label are hidden.
+    /// Otherwise the newest save, the one Continue would open, is written into the label.
     /// </summary>
     public void RefreshContinue()
     {
-        bool canContinue = CanContinue();
+        bool canContinue = TryGetNewestSave(out EGameMode mode, out _, out DateTime dateTime);
         bContinue.interactable = canContinue;
         tLastSave.gameObject.SetActive(canContinue);
         bContinue.gameObject.SetActive(canContinue);
 
         if (canContinue)
         {
-            // Because the scan starts at MinValue and compares with <=, a tie keeps the slot
-            // scanned first, and a save dated exactly MinValue never wins.
-            DateTime lastDateTime = DateTime.MinValue;
-            EGameMode mode = EGameMode.Campaign;
-            int slot = 0;
-
-            for (int i = 0; i < pCampaign.SlotsCount; i++)
-            {
-                if (SaveLoad.HasSavedCampaign(i.ToString()))
-                {
-                    try
+            string caption = HelperTools.Localize(mode == EGameMode.Campaign ? "CAMPAIGN" : "FREEPLAY");
+            // The "MMMM" format writes the month name in the current culture.
+            tLastSave.text = $"{caption} [{dateTime.ToString("dd MMMM yyyy")} {dateTime:HH:mm}]";
+        }
+    }
+
+    /// <summary>
+    /// Finds the newest save among campaign and scenario slots. Returns false when no slot won,
+    /// either because there are no saves or because none of them could be loaded. A slot that fails
+    /// to load is logged with a 1-based number and skipped.
+    /// </summary>
+    private bool TryGetNewestSave(out EGameMode mode, out int slot, out DateTime lastDateTime)
+    {
+        // Because the scan starts at MinValue and compares with <=, a tie keeps the slot scanned
+        // first, and a save dated exactly MinValue never wins.
+        bool hasSlot = false;
+        lastDateTime = DateTime.MinValue;
+        mode = EGameMode.Campaign;
+        slot = 0;
+
+        for (int i = 0; i < pCampaign.SlotsCount; i++)
+        {
+            if (SaveLoad.HasSavedCampaign(i.ToString()))
+            {
+                try
+                {
+                    var campaign = SaveLoad.LoadCampaign(i.ToString());
+                    if (campaign.dateTime <= lastDateTime) continue;
+
+                    hasSlot = true;
+                    lastDateTime = campaign.dateTime;
+                    mode = pCampaign.GameMode;
+                    slot = i;
+
+                    // When a campaign has a mission in progress, its game header is loaded into the
+                    // cache ahead of use. The slot is already recorded, so a header that fails to
+                    // load does not rule the campaign out.
+                    if (campaign.isMissionActive)
                     {
-                        var campaign = SaveLoad.LoadCampaign(i.ToString());
-                        var dateTime = campaign.dateTime;
-                        if (dateTime <= lastDateTime) continue;
-
-                        lastDateTime = dateTime;
-                        mode = pCampaign.GameMode;
-                        slot = i;
-
-                        // When a campaign has a mission in progress, its game header is loaded
-                        // into the cache ahead of use.
-                        if (campaign.isMissionActive)
-                        {
-                            LoadSlotPlayHeader(pCampaign.GameMode, i.ToString());
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A slot that fails to load is logged with a 1-based number and skipped.
-                        Debug.LogError($"Can't load campaign slot {i + 1}:\n" + ex);
+                        LoadSlotPlayHeader(pCampaign.GameMode, i.ToString());
                     }
                 }
-            }
-
-            for (int i = 0; i < pScenario.SlotsCount; i++)
-            {
-                if (SaveLoad.HasSaveGame(pScenario.GameMode, i.ToString()))
-                {
-                    try
-                    {
-                        // Scenario dates come from the cached header, so repeated refreshes do not
-                        // reread the file.
-                        var header = LoadSlotPlayHeader(pScenario.GameMode, i.ToString()).header;
-                        if (header.dateTime <= lastDateTime) continue;
-
-                        lastDateTime = header.dateTime;
-                        mode = pScenario.GameMode;
-                        slot = i;
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogError($"Can't load scenario slot {i + 1}:\n" + ex);
-                    }
+                catch (Exception ex)
+                {
+                    Debug.LogError($"Can't load campaign slot {i + 1}:\n" + ex);
                 }
             }
-
-            // If every slot failed to load, the mode is still Campaign and the date is still
-            // MinValue, so no label text is written.
-            if (mode == EGameMode.Campaign && lastDateTime > DateTime.MinValue)
-            {
-                Campaign.CampaignData campaignData = SaveLoad.LoadCampaign(slot.ToString());
-                // The "MMMM" format writes the month name in the current culture.
-                tLastSave.text = $"{HelperTools.Localize("CAMPAIGN")} [{campaignData.dateTime.ToString("dd MMMM yyyy")} {campaignData.dateTime:HH:mm}]";
+        }
+
+        for (int i = 0; i < pScenario.SlotsCount; i++)
+        {
+            if (SaveLoad.HasSaveGame(pScenario.GameMode, i.ToString()))
+            {
+                try
+                {
+                    // Scenario dates come from the cached header, so repeated scans do not reread
+                    // the file.
+                    var header = LoadSlotPlayHeader(pScenario.GameMode, i.ToString()).header;
+                    if (header.dateTime <= lastDateTime) continue;
+
+                    hasSlot = true;
+                    lastDateTime = header.dateTime;
+                    mode = pScenario.GameMode;
+                    slot = i;
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError($"Can't load scenario slot {i + 1}:\n" + ex);
+                }
             }
-            else if (mode == pScenario.GameMode)
-            {
-                var header = LoadSlotPlayHeader(mode, slot.ToString()).header;
-                tLastSave.text = $"{HelperTools.Localize("FREEPLAY")} [{header.dateTime.ToString("dd MMMM yyyy")} {header.dateTime:HH:mm}]";
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only checks that a save exists without loading it, so an unreadable save still enables the
-    /// button.
-    /// </summary>
-    private bool CanContinue()
-    {
-        for (int i = 0; i < pCampaign.SlotsCount; i++)
-        {
-            if (SaveLoad.HasSavedCampaign(i.ToString()))
-                return true;
-        }
-
-        for (int i = 0; i < pScenario.SlotsCount; i++)
-        {
-            if (SaveLoad.HasSaveGame(pScenario.GameMode, i.ToString())) 
-                return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Repeats RefreshContinue's newest-save scan. hasSlot records whether any slot won.
+        }
+        
+        return hasSlot;
+    }
+
+    /// <summary>
+    /// Opens the save found by TryGetNewestSave, or does nothing when there is none. The scan runs
+    /// again on each call, so a save that has disappeared since the last refresh is not chosen.
     /// </summary>
     private void Continue()
     {
-        bool hasSlot = false;
-        DateTime lastDateTime = DateTime.MinValue;
-        EGameMode mode = EGameMode.Campaign;
-        int slot = 0;
-
-        for (int i = 0; i < pCampaign.SlotsCount; i++)
-        {
-            if (SaveLoad.HasSavedCampaign(i.ToString()))
-            {
-                var dateTime = SaveLoad.LoadCampaign(i.ToString()).dateTime;
-                if (dateTime <= lastDateTime) continue;
-
-                hasSlot = true;
-                lastDateTime = dateTime;
-                mode = pCampaign.GameMode;
-                slot = i;
-            }
-        }
-
-        for (int i = 0; i < pScenario.SlotsCount; i++)
-        {
-            if (SaveLoad.HasSaveGame(pScenario.GameMode, i.ToString()))
-            {
-                var header = LoadSlotPlayHeader(pScenario.GameMode, i.ToString()).header;
-                if (header.dateTime <= lastDateTime) continue;
-
-                hasSlot = true;
-                lastDateTime = header.dateTime;
-                mode = pScenario.GameMode;
-                slot = i;
-            }
-        }
-        
-        if (!hasSlot) return;
+        if (!TryGetNewestSave(out EGameMode mode, out int slot, out _)) return;
 
         if (mode == EGameMode.Campaign)
         {
